The two whole-graph analyses, the one for commits and the one for record reads and changes, can only be asked about everything. Someone who wants the commits reached by one object's code, or what one object does to records, must fetch every row and discard most of them, and there is no way to cap the answer as the flow query allows. Let callers ask either analysis about a single object, for at most a given number of rows, or both. Existing whole-graph queries must keep exactly the text and columns they have today.

The commit analysis and the record analysis are static readonly values, proceduralCommitsQuery and proceduralRimdQuery, each a finished query text. Nothing in them varies. A caller who cares about one object still makes the server follow the flow from every start node, or in the record analysis match every record read and change, and list every container, then filters the rows on ?AuthorityGranting or ?DeclOwner afterwards. The cause is simply that the text is fixed when the class is initialised, so there is no point at which an object could enter it.

The flow query beside them already shows how the variable parts are handled in this class: a node goes in as aln: followed by its number, and an optional limit becomes a trailing LIMIT line when it is present. I want the two analyses to accept the same kinds of input. So each gets a method that takes an optional object and an optional limit, and the existing value becomes that method called with neither. That leaves one text per analysis, and the whole-graph form cannot drift away from the narrowed one.

For the restriction I choose a VALUES clause on the variable that is already selected. Writing the node directly in place of ?AuthorityGranting, as the flow query does with its start node, would take the variable out of the pattern, and the column would come back unbound. The rows would then lack a field that the Commit and Rimd shapes carry. With VALUES the variable stays bound to the one node, so a narrowed answer has the same columns as a full one and can be read the same way. A FILTER would also give the right rows, but it states the restriction as a test on solutions rather than as a binding to start from, which leaves more to the server's optimiser.

Take the commit analysis with object 42 and a limit of 10. Today there is only the fixed text, whose WHERE group opens directly with the ?DatabaseEffecting pattern and whose last character is the closing brace. With the change, the group opens with "VALUES ?AuthorityGranting { aln:42 }", the same five patterns follow, and a line "LIMIT 10" comes after the brace. For the record analysis with object 7 and no limit, the added line is "VALUES ?DeclOwner { aln:7 }" and the text still ends at the brace.

With neither argument both pieces are empty strings, so the whole-graph values hold exactly the characters they hold now. That matters because the commit and flow shapes are already streamed from such queries by the service extensions, and those callers should notice nothing. The flow query's own limit moves into the shared piece with the same condition and the same text, a newline and LIMIT with the number, so its output does not change either.

The choice of variable deserves care. In the commit analysis two columns name an object: ?AuthorityGranting contains the code from which the flow starts, and ?ObjectEffecting contains the node that commits. The question "what does this object's code end up committing" is about the first, so that is the one restricted. In the record analysis only ?DeclOwner names the holder of the code. The number has to be the node number used under aln:; a caller holding some other kind of identifier probably has to translate it first, which is worth checking where this gets used.

A limit here has the same meaning as in the flow query: there is no ORDER BY, so which rows survive is up to the server. I do not add an ordering, because that would either change the whole-graph text or make the limited form behave differently from its neighbour. An object that reaches no commit, or a number that is no node, simply yields no rows.

Tests should pin the text. Both whole-graph values should equal their present strings, the narrowed forms should contain the VALUES line on the right variable, and the limit should appear only after the closing brace. All four combinations of object and limit are worth covering for each analysis, along with the flow query with and without a limit. A small graph with two objects, only one of which reaches a commit, would confirm that narrowing returns precisely the matching subset of the full rows.

@@ -76,9 +76,18 @@
         public static bool Contains(this FlowDetail max, FlowDetail detail) => detail <= max;
     }
 
-    /// The five SPARQL queries of the graph analyses (`CodeGraphServiceExtensions`).
+    /// The five SPARQL queries of the graph analyses (`CodeGraphServiceExtensions`). The two of the whole graph can also be
+    /// asked for one object, for a number of rows, or both.
     public static class SparqlQueries
     {
+        /// Binds a variable of a query to one node, if a node is given. The variable stays a column of the results.
+        static string Only(string variable, FSharpOption<int> nodeId) =>
+            nodeId is null ? "" : $"  VALUES ?{variable} {{ aln:{nodeId.Value} }}\n";
+
+        /// The end of a query that returns no more than a number of rows, if a limit is given.
+        static string LimitTo(FSharpOption<int> limit) =>
+            limit is null ? "" : $"\nLIMIT {limit.Value}";
+
         static string Path(FlowDetail detail) =>
             "(" + string.Join("|", FlowDetailExtensions.FollowedEdgeLabels(detail).Select(l => ":" + SemanticMeta.edgeLabels.Literal(l))) + ")";
 
@@ -90,7 +99,7 @@
                 ? $"  aln:{nodeId} {Path(detail)}+ ?key .\n"
                 : $"  ?key {Path(detail)}+ aln:{nodeId} .\n") +
             "  OPTIONAL { ?key rdf:type ?value }\n}" +
-            (limit is null ? "" : $"\nLIMIT {limit.Value}");
+            LimitTo(limit);
 
         /// The procedures reached from a node that possibly commit.
         public static string getProceduralCommittingSparql(int nodeId) =>
@@ -110,23 +119,35 @@
 
         /// Every code node that possibly commits, the object that holds it, the objects whose code reaches it, and the
         /// effect (the name of what it calls that commits).
-        public static readonly SparqlQuery proceduralCommitsQuery = new(
+        public static readonly SparqlQuery proceduralCommitsQuery = getProceduralCommitsQuery(null, null);
+
+        /// The rows of `proceduralCommitsQuery` for one object: the commits its code reaches. Without an object, those of
+        /// the whole graph. With a limit, no more than that many rows, in no particular order.
+        public static SparqlQuery getProceduralCommitsQuery(FSharpOption<int> objectId, FSharpOption<int> limit) => new(
             RdfNamespaces.SparqlPrologue +
             "SELECT DISTINCT ?AuthorityGranting ?DatabaseEffecting ?ObjectEffecting ?EffectKind WHERE {\n" +
+            Only("AuthorityGranting", objectId) +
             "  ?DatabaseEffecting :PossiblyCommittingProceduralFlow ?effect .\n" +
             "  ?effect :Name ?EffectKind .\n" +
             "  ?ObjectEffecting :Contains+ ?DatabaseEffecting .\n" +
             "  ?start :Flow* ?DatabaseEffecting .\n" +
-            "  ?AuthorityGranting :Contains+ ?start .\n}");
+            "  ?AuthorityGranting :Contains+ ?start .\n}" +
+            LimitTo(limit));
 
         /// Every record read or change (its label), the table it refers to, the object whose code holds it and the name of that code.
-        public static readonly SparqlQuery proceduralRimdQuery = new(
+        public static readonly SparqlQuery proceduralRimdQuery = getProceduralRimdQuery(null, null);
+
+        /// The rows of `proceduralRimdQuery` for one object: the record reads and changes its code holds. Without an object,
+        /// those of the whole graph. With a limit, no more than that many rows, in no particular order.
+        public static SparqlQuery getProceduralRimdQuery(FSharpOption<int> objectId, FSharpOption<int> limit) => new(
             RdfNamespaces.SparqlPrologue +
             "SELECT DISTINCT ?BaseTable ?DeclOwner ?ImplRoot ?Path WHERE {\n" +
+            Only("DeclOwner", objectId) +
             "  ?rimd rdf:type ?ImplRoot ; ?refersTo ?BaseTable .\n" +
             "  FILTER(STRSTARTS(STR(?ImplRoot), STR(:Rimd_)))\n" +
             "  ?code :Contains ?rimd ; :Name ?Path .\n" +
-            "  ?DeclOwner :Contains+ ?code .\n}");
+            "  ?DeclOwner :Contains+ ?code .\n}" +
+            LimitTo(limit));
     }
 
     /// A SPARQL query of the analyses.
